The extra-days report only gives one row per extra day. To know how many days an employee has accumulated and how much they add up to, someone has to sum the exported rows by hand, taking care not to mix amounts that are in different statuses.

Offer a summarised version for the same dates and filters: per employee and status, the number of days, the total amount, and the first and last day covered. The caller should be able to ask for it separated by branch as well. The existing day-by-day report must keep returning exactly what it returns now.

The extra-days report is the only one in this class whose table is put together row by row in memory. reporteDiasExtra declares its columns, asks RepositorioDiaExtra for the list, adds one row per DiaExtra and hangs the table on the caller's DTO. That is right for a screen listing individual days, and frmExtras takes the result in exactly that way. It offers nothing for the next question, which is how much each employee has accumulated over the period.

The data for that answer is already there. Each row carries idEmpleado, empleadoStr, idSucursal, monto, fechaDiaExtra and both forms of the status. What is missing is a grouped reading of the same rows, so this is a matter of arranging what the method already fetches, with no new query needed.

I consider adding a grouped query to the repository and set it aside. The detail call has a particular set of arguments: the two dates, EstatusDiaExtra.RECHAZADO, a false, filtroFechaCreacion and another false. A second query would have to repeat whatever those mean, and any later difference would give a summary that does not add up to the listing. Deriving the summary from the detail table makes the two agree by construction, whenever they read the same data.

For that, the body that builds the detail has to be usable without writing to the DTO. I turn it into a private detalleDiasExtra that returns the DataTable, and reporteDiasExtra becomes a short method that assigns that table and returns the same DTO. The column list, the repository call and the loop that fills the rows stay as they are, so the form receives the same columns, rows and order. The assignment still happens only after the table is complete, so a failure while reading leaves the DTO's previous table in place, as happens today.

The new entry point is reporteDiasExtraResumen, which takes the DTO and a bool porSucursal and, like its neighbour, returns the same DTO with the table set. I prefer a separate method to a flag on reporteDiasExtra because the result has a different shape: a grid bound to idDiaExtra or comentarios would not find those columns in a summary. A caller should choose that shape by name.

The grouping key matters most. Employee alone is not enough, because the table carries estatus on every row and nothing in the method promises they are all equal. Adding a rejected day to one in another state would give a figure nobody can use. So the key is the employee's id plus the status, and an employee with days in two statuses gets two rows. I group by id and not by empleadoStr, since two people can share a name.

Branch is optional. Each day has its own idSucursal, so an employee may have worked extra days in more than one. With porSucursal false the key ignores it and the idSucursal column is left empty, because any single value there could be wrong. With porSucursal true it joins the key and is filled in. The column exists in both cases, so the caller deals with one schema.

An example makes it concrete. Take employee "12" with three records: 3 March for 350 in branch 1 and 10 March for 350 in branch 2, both with estatus "1", then 17 March for 400 in branch 1 with estatus "2". Today the only result available is three rows, and the reader has to work out 700 and 400 alone. With the summary and porSucursal false there are two rows: estatus "1" with dias 2, monto 700, primerDia 3 March and ultimoDia 10 March; and estatus "2" with dias 1, monto 400 and both dates on 17 March. With porSucursal true the first splits into branch "1" and branch "2", each with dias 1 and monto 350, giving three rows.

Working from the table also settles the types. The columns are declared there: monto is double, fechaDiaExtra is DateTime, and ids and estatus are string. I can read them back as such without assuming how DiaExtra declares its properties. In the summary, ids and estatus remain string so that a row can be matched with its detail, dias is int, and monto stays double with no rounding, so it is the plain sum of the amounts the detail shows.

A DataTable cell can also be empty. I do not expect monto or fechaDiaExtra to be missing, but a hard cast would turn one empty cell into an exception for the whole report. Reading them as double? and DateTime? lets Sum, Min and Max skip the blanks, while the record still counts in dias. If a group had no date at all, primerDia and ultimoDia would simply be empty.

A period with no extra days needs no special treatment. The detail already replaces a null list with an empty one and keeps its columns, and grouping zero rows gives zero groups. The summary therefore comes back with its nine columns and no rows, which a grid or an export can show without a check of its own.

Order should be predictable, because people read this by name. Groups are sorted by empleadoStr, then by employee id so that namesakes do not interleave, then by branch, then by status as a number. The ids are text, so branch "10" comes before branch "2"; I accept that, since it only affects the order inside one employee. The status is converted because it is always written from an int cast in the detail.

Some things around this need to follow. Cast, GroupBy and the rest require System.Linq, which has to be imported. The comment at the top that names reporteDiasExtra as the one report built from RepositorioDiaExtra rows must mention both, and the remark that the status and flags are fixed "for this report" now applies to two. The summary is a static function of a table and a bool, so it touches neither the connection nor the DTO.

A test should first pin down that reporteDiasExtra keeps its thirteen columns. For the summary, over the same filters, the sum of dias should equal the number of detail rows and the sum of monto should equal the detail's total within a small tolerance, with porSucursal both true and false. It should also check that no pair of idEmpleado and estatus repeats when porSucursal is false, that idSucursal is then empty on every row, and that an empty period still returns the columns. Those checks hold for whatever data the test base contains.

@@ -3,8 +3,9 @@
  * its reporte table from a new RepositorioReporte (or RepositorioCredito) on the connection named
  * by tipoConexion, and returns that same object. The caller's DTO is therefore changed in place,
  * and its filters go out untouched. A few methods fill unset filters with defaults before the
- * query; reportePedidosChofer joins two queries into one table, and reporteDiasExtra builds its
- * table in memory from RepositorioDiaExtra rows. The catalog report starts a new DTO, and
+ * query; reportePedidosChofer joins two queries into one table, and the two extra-day reports,
+ * reporteDiasExtra and reporteDiasExtraResumen, build theirs in memory from the same
+ * RepositorioDiaExtra rows. The catalog report starts a new DTO, and
  * reporteNotificaciones returns its rows directly.
  */
 using Common.Entities;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Domain.Models
 {
@@ -86,6 +88,26 @@
         /// table with their status text.</summary>
         public ReporteDTO reporteDiasExtra(ReporteDTO reporteDTO)
         {
+            reporteDTO.reporte = detalleDiasExtra(reporteDTO);
+            // The DTO is returned with its filters as the caller set them.
+            return reporteDTO;
+        }
+
+        /// <summary>
+        /// The same extra days as reporteDiasExtra, added up: one row per employee and status with
+        /// the number of days, their total and the first and last day. With porSucursal, each
+        /// branch gets its own row too.
+        /// </summary>
+        public ReporteDTO reporteDiasExtraResumen(ReporteDTO reporteDTO, bool porSucursal)
+        {
+            // The summary starts from the detail table, so both reports cover the same days.
+            reporteDTO.reporte = resumirDiasExtra(detalleDiasExtra(reporteDTO), porSucursal);
+            return reporteDTO;
+        }
+
+        /// <summary>One row per extra day within the DTO's filters. The DTO is only read.</summary>
+        private DataTable detalleDiasExtra(ReporteDTO reporteDTO)
+        {
             // The schema is fixed here, so the result has the same columns even when no day is
             // listed.
             DataTable tabla = new DataTable();
@@ -95,17 +117,15 @@
             // fechaNominaStr.
             foreach (string columna in new[] { "idDiaExtra", "idEmpleado", "empleadoStr", "fechaDiaExtra", "monto", "idSucursal", "comentarios", "estatus", "estatusStr", "fechaNomina", "usuarioCreacion", "fechaCreacion", "usuarioCorte" })
                 tabla.Columns.Add(columna, columna == "monto" ? typeof(double) : columna == "fechaDiaExtra" || columna == "fechaCreacion" ? typeof(DateTime) : typeof(string));
-            // The DTO's dates and filtroFechaCreacion are the only caller inputs; the status and
-            // both flags are fixed for this report.
+            // The DTO's dates and filtroFechaCreacion are the only filters read from the caller; the
+            // status and both flags are fixed for the two extra-day reports.
             List<DiaExtra> diasExtra = new RepositorioDiaExtra().listadoDiasExtra(reporteDTO.fechaInicio, reporteDTO.fechaFin, EstatusDiaExtra.RECHAZADO, false, reporteDTO.filtroFechaCreacion, false, tipoConexion);
             // A null list leaves an empty table that still has the columns above. Each row needs
             // empleado and sucursal set, since their ids are read.
             foreach (DiaExtra diaExtra in diasExtra ?? new List<DiaExtra>())
                 tabla.Rows.Add(diaExtra.idDiaExtra, diaExtra.empleado.idEmpleado, diaExtra.empleadoStr, diaExtra.fechaDiaExtra, diaExtra.monto, diaExtra.sucursal.idSucursal, diaExtra.comentarios,
                     (int)diaExtra.estatus, diaExtra.estatus.ToString(), diaExtra.fechaNominaStr, diaExtra.usuarioCreacion, diaExtra.fechaCreacion, diaExtra.usuarioCorte);
-            reporteDTO.reporte = tabla;
-            // The DTO is returned with its filters as the caller set them.
-            return reporteDTO;
+            return tabla;
         }
 
         public ReporteDTO reporteFolioRojo(ReporteDTO reporteDTO)
@@ -406,5 +426,57 @@
             reporteDTO.reporte = new RepositorioReporte().reporteVentas(reporteDTO, tipoConexion);
             return reporteDTO;
         }
+
+        /// <summary>
+        /// Groups the rows of detalleDiasExtra by employee and status, and by branch too when
+        /// porSucursal, into a new table. The detail table is left as it is.
+        /// </summary>
+        private static DataTable resumirDiasExtra(DataTable detalle, bool porSucursal)
+        {
+            // Ids and estatus are string as in the detail, so the rows of both can be matched. The
+            // columns are the same with or without porSucursal, and also when there are no days.
+            DataTable resumen = new DataTable();
+            resumen.Columns.Add("idEmpleado", typeof(string));
+            resumen.Columns.Add("empleadoStr", typeof(string));
+            resumen.Columns.Add("idSucursal", typeof(string));
+            resumen.Columns.Add("estatus", typeof(string));
+            resumen.Columns.Add("estatusStr", typeof(string));
+            resumen.Columns.Add("dias", typeof(int));
+            resumen.Columns.Add("monto", typeof(double));
+            resumen.Columns.Add("primerDia", typeof(DateTime));
+            resumen.Columns.Add("ultimoDia", typeof(DateTime));
+
+            // The status is always part of the key, so amounts in different statuses are never
+            // added together. The employee goes by id, since two of them can share a name.
+            var grupos = detalle.Rows.Cast<DataRow>()
+                .GroupBy(dia => new
+                {
+                    idEmpleado = dia["idEmpleado"] as string,
+                    idSucursal = porSucursal ? dia["idSucursal"] as string : null,
+                    estatus = dia["estatus"] as string
+                })
+                .OrderBy(grupo => grupo.First()["empleadoStr"] as string)
+                .ThenBy(grupo => grupo.Key.idEmpleado)
+                .ThenBy(grupo => grupo.Key.idSucursal)
+                .ThenBy(grupo => Convert.ToInt32(grupo.Key.estatus));
+
+            foreach (var grupo in grupos)
+            {
+                DataRow primera = grupo.First();
+                // Sum, Min and Max skip empty cells; such a day still counts in dias. Without
+                // porSucursal the branch is null and its column stays empty.
+                resumen.Rows.Add(
+                    grupo.Key.idEmpleado,
+                    primera["empleadoStr"],
+                    grupo.Key.idSucursal,
+                    grupo.Key.estatus,
+                    primera["estatusStr"],
+                    grupo.Count(),
+                    grupo.Sum(dia => dia["monto"] as double?),
+                    grupo.Min(dia => dia["fechaDiaExtra"] as DateTime?),
+                    grupo.Max(dia => dia["fechaDiaExtra"] as DateTime?));
+            }
+            return resumen;
+        }
     }
 }
